A replay always shows both players' recorded names, countries and official marks. Someone who streams or shares a replay cannot keep the opponent, or themselves, anonymous.

Let the viewer choose to hide these three details for their own side, the opponent's side, or both. The choice must hold for every replay started afterwards, including when jumping to another turn starts the same replay again, because a name that reappears halfway defeats the purpose. Nothing is hidden unless asked for. The stored replay data must stay intact, and turn order must still come out right.

SetupUserInfo fills a Player for each side, and every value it assigns comes straight from Data.ReplayBattleInfo. IsOwner decides which half of that info a player gets, and nothing else influences the result. There is no point at which a viewer's wish not to show somebody can take effect, so whatever was recorded is what the player object carries. That is the gap I want to close.

The Player object is the right place to do it. ParseData's own comment says that rank, degree, emblem, country, name and official flag come from the Player that SetupUserInfo filled, so blanking three of those on the player is enough for the map it builds. I don't have to touch the map's keys or teach ParseData about hiding. I only extend its comment, so that the next reader knows a hidden profile arrives there already blank.

The tempting shortcut is to blank the names in Data.ReplayBattleInfo when a replay starts. I reject that because it is shared state. Once overwritten, the recorded name is gone for anything else that reads it, and a viewer who turns hiding off and starts the same stored replay again would probably still see blanks. Working on the Player leaves the record alone, and the next start copies from it afresh.

The other obvious route is an extra optional argument on StartPlayReplay. The trouble is the turn jump: NewReplayBattleMgr stops the data handler and calls StartPlayReplay again with the back scene, its parameter, true and the battle id. That call would know nothing of a new argument, so the name would reappear after the first jump. A static property, HiddenProfiles, fits better. It describes what the viewer wants rather than one particular start, every start picks it up, and the existing calls from the chat log, the replay dialog and the turn jump compile and behave as before.

For the type I use a small flags enum, ReplayHiddenProfiles, with None, Own, Opponent and Both. The two sides are independent, since a streamer may hide the opponent while someone posting a loss may hide only themselves. A single bool cannot express that. None is zero, so the property starts there without an initialiser, and a program that never sets it gets the recorded profiles exactly as today.

The property can change at any moment, while the players are filled more than once: the constructor fills them so that ViewerId is set, and its comment says SetupReplayData fills them again before OnReplayReady. If each pass read the property live, a change between the two could give one replay two different answers. So the constructor copies the value into the readonly field _hiddenProfiles before the first fill, and both passes use that copy. A change made during a replay therefore applies from the next start, which includes a turn jump.

What exactly to blank needs care. Name and Country become empty strings and IsOfficialUser becomes false. ViewerId has to stay, because the turn state is 0 only when the first player's id equals the owner's viewer id and 1 for any other id; clearing it on the owner could hand the first turn to the wrong side. Emblem, degree and rank also stay as recorded. I don't know of a neutral emblem or degree id here, and inventing one could ask for artwork that doesn't exist, so the property's comment names the three details that are hidden.

Take an opponent recorded as "Rin" with country "JPN" and IsOpponentOfficialUser true. Today the visitor player ends up with precisely those values. With HiddenProfiles set to Opponent, the copy happens first and then IsProfileHidden picks the Opponent bit for a player whose IsOwner is false, finds it set, and HideProfile leaves "", "" and false. For the owner in the same replay, the Own bit is not set in Opponent, so the recorded name stays. With None, both checks give false and neither player is altered.

Showing an empty name instead of a placeholder word is deliberate. A word such as "Player" would need translating, and that text belongs to whoever builds the setting's screen. I still have to check that the loading screen and the battle scene take the name from the player map and not directly from Data.ReplayBattleInfo. They probably use the map, but a screen that reads the record itself would go on showing the name.

A test should cover all four enum values against both players and check name, country and official flag each time, along with an unchanged ViewerId. It should also assert that Data.ReplayBattleInfo still holds the recorded details afterwards. Two timing cases matter as well: changing the property after construction must not affect the second fill, and starting again with the turn jump's arguments must still hide what was hidden before.

@@ -29,6 +29,16 @@
         /// </summary>
         private float _constWaitTime = 0;
         /// <summary>
+        /// Whose name, country and official mark are hidden in replays started from now on. It is
+        /// not an argument of StartPlayReplay, so that a replay started again by a turn jump keeps
+        /// the viewer's choice.
+        /// </summary>
+        public static ReplayHiddenProfiles HiddenProfiles { get; set; }
+        /// <summary>
+        /// The value HiddenProfiles had when this replay was started.
+        /// </summary>
+        private readonly ReplayHiddenProfiles _hiddenProfiles;
+        /// <summary>
         /// Created in the opening handler, so it is null until the battle opens.
         /// </summary>
         public ReplayDataHandler _replayDataHandler { get; private set; }
@@ -93,6 +103,10 @@
             OwnTarget = new ReplayOwner();
             OppoTarget = new ReplayVisitor();
 
+            // Read once per replay: the players are filled twice, and both passes must hide the
+            // same profiles.
+            _hiddenProfiles = HiddenProfiles;
+
             // Fills the players now so that ViewerId is already set; SetupReplayData fills them
             // again before OnReplayReady.
             SetupUserInfo(null, OwnTarget);
@@ -114,7 +128,8 @@
         /// <summary>
         /// The first argument is never read; every value comes from Data.ReplayBattleInfo, and
         /// IsOwner picks the own or the opponent fields. Only the opponent branch sets
-        /// IsChaosSkinOverride.
+        /// IsChaosSkinOverride. After the copy, a profile hidden for this replay loses its name,
+        /// country and official mark.
         /// </summary>
         private void SetupUserInfo(RoomBattleWatchTaskBase.UserInfo reveive, Wizard.RoomMatch.Player player)
         {
@@ -143,6 +158,29 @@
                 player.ChaosId = Data.ReplayBattleInfo.OpponentChaosId;
                 player.IsChaosSkinOverride = Data.ReplayBattleInfo.IsChaosSkinOverride;
             }
+
+            if (IsProfileHidden(player))
+            {
+                HideProfile(player);
+            }
+        }
+
+        private bool IsProfileHidden(Wizard.RoomMatch.Player player)
+        {
+            ReplayHiddenProfiles side = player.IsOwner ? ReplayHiddenProfiles.Own : ReplayHiddenProfiles.Opponent;
+            return (_hiddenProfiles & side) != 0;
+        }
+
+        /// <summary>
+        /// Changes only the Player, never Data.ReplayBattleInfo, so the recorded profile is still
+        /// there for the next start. ViewerId must stay, because DecideFirstUser compares it.
+        /// Emblem, degree and rank stay as recorded.
+        /// </summary>
+        private void HideProfile(Wizard.RoomMatch.Player player)
+        {
+            player.Name = "";
+            player.Country = "";
+            player.IsOfficialUser = false;
         }
 
         /// <summary>
@@ -248,7 +286,8 @@
         /// dictionary starts empty and every key is distinct, so each guarded Add runs once.
         /// fieldId, seed and isChaosSkinOverride get the same values for both players. IsOwner
         /// picks own or opponent_ fields for the ids and rotation. Rank, degree, emblem, country,
-        /// name and official flag come from the Player that SetupUserInfo filled.
+        /// name and official flag come from the Player that SetupUserInfo filled, so a hidden
+        /// profile is already blank here.
         /// </summary>
         private Dictionary<string, object> ParseData(Wizard.RoomMatch.Player player)
         {
@@ -436,6 +475,18 @@
 
     }
 
+    /// <summary>
+    /// The sides of a replay whose profile is hidden. Own is the player the replay info belongs to.
+    /// </summary>
+    [System.Flags]
+    public enum ReplayHiddenProfiles
+    {
+        None = 0,
+        Own = 1,
+        Opponent = 2,
+        Both = Own | Opponent
+    }
+
     public class ReplayOwner : Wizard.RoomMatch.Player
     {
         /// <summary>
